The QR endpoints always draw codes at 20 pixels per module with error correction level Q, and callers cannot change either. Clients that only need small thumbnails for a list, or a denser code for a label printer, still get the same large images. They also cannot trade error correction for a smaller symbol. Both the GET and POST actions should accept optional size and error-correction choices, and the defaults should keep today's output. Bad values should get a clear 400 response rather than a server error or a silent fallback.

Today both actions build their image the same way. They serialize a QRBody to JSON, create the code with QRCodeGenerator.ECCLevel.Q, wrap it in a QRCode and call GetGraphic(20). The bitmap then goes through BitmapToBytesCode, which saves it as PNG. The GET action turns the bytes into a data URI for each NestingMaster row. The POST action returns bare base64 in a one-element list. A comment in the GET loop says the image grows with the length of the JSON, because the module count rises with payload length while the pixels per module stay at 20. The only thing a caller controls is what gets encoded. The rendering is fixed.

That is a real gap for this controller. A page that lists every nesting for a load day downloads one base64 PNG per row, and each one is drawn at 20 pixels per module. That is far larger than a thumbnail needs, and the response body grows with it. Level Q is a fair middle choice, but a label that may get scuffed would benefit from H. A small screen code would fit in fewer modules at L or M. Neither choice is available today, and the same two literals appear in both actions, so any change has to be made twice.

I will add two optional query values to both actions: size, the pixels per module, and ecc, the error correction level. The defaults are 20 and "Q", so a request without them produces the same bytes as today. I am keeping them in the query string, not in the route or in QRBody. The GET route already uses its two segments for the day and nesting number, and the POST body is serialized straight into the QR payload. Adding rendering options to QRBody would change what a scanner reads, which would alter the encoded format that downstream readers depend on. The query string leaves both the route and the payload alone.

The duplicated block of generator, data, code and bitmap gets pulled into one private helper. It takes the JSON, the pixels per module and the ECC level, and returns the PNG bytes through the existing BitmapToBytesCode. Both actions then call it. The helper keeps the same using declarations, so the generator, data, code and bitmap are still disposed, now at the end of the helper and not at the end of each loop iteration or action. The bytes are copied out by BitmapToBytesCode before anything is disposed, so nothing changes there.

Validation needs one shared place as well. I am writing a small private method that checks size against a lower bound of 1 and an upper bound of 40, inclusive. It maps ecc, trimmed and upper-cased, to L, M, Q or H through an explicit switch. I prefer the switch to Enum.TryParse because TryParse also accepts numeric strings such as "2" and maps them onto enum members. That would make the API quietly accept numbers nobody documented. The method returns an error message or null and passes the parsed level out. The bounds and defaults become private constants so the two signatures and the message cannot drift apart.

The upper bound matters. GetGraphic allocates a bitmap whose width is the module count times the pixels per module. Without a cap, a caller could ask for an enormous bitmap on every row of a nesting. At 40 the largest image is only twice as wide as today's default, which is a reasonable ceiling for print use. A size of 0 or a negative number has no sensible meaning for a module width, so those are rejected too.

In the GET action the validation runs before the try block. The existing catch turns every exception into a 500 with the fixed text "Error creating record". A bad query value is the caller's mistake, not a failure to create anything, so it should come back as BadRequest with the validation message. The action already returns ActionResult<IEnumerable<QRData>>, so BadRequest fits without any signature change beyond the two new parameters. The catch block and its message stay as they are.

The POST action currently returns a plain List<string>, and that cannot carry a 400. I am changing its return type to ActionResult<List<string>>. A successful response still serializes as the same JSON array with one base64 string, because ActionResult<T> converts implicitly from the list and the body is written the same way. I know of no C# callers of generate inside the program, so the signature change only affects the HTTP contract, and on success that contract stays the same. Its summary comment will mention the new query values, and the GET summary will list the defaults and accepted ranges.

The comment in the GET loop about level Q at 20 pixels per module will be false once the values come from the query. I am replacing it with one that says the level and size come from the request. It will also say the image width still grows with the JSON length and now also grows linearly with size. The comment about the PNG prefix stays, since BitmapToBytesCode still always writes PNG.

Consider a request such as GET api/QR/D1/N5 with no query string. Today it yields, for each matching row, a PNG at 20 pixels per module and level Q. With the change, size defaults to 20 and ecc to "Q", validation passes, and the helper calls CreateQrCode with level Q and GetGraphic(20). The output is byte-for-byte the same. Now take GET api/QR/D1/N5?size=5&ecc=h. Today the query values are ignored and the images are the full 20-pixel size. With the change, ecc "h" upper-cases to H, and each image is drawn at 5 pixels per module, a quarter of the default width for a symbol with the same module count. The symbol may need more modules, because level H reserves more room for correction.

Bad input behaves as follows. With size=0 or size=41, the response is a 400 with "size must be between 1 and 40", and the database is never queried. With ecc=X, ecc=2 or an empty ecc, the response is a 400 with the message listing L, M, Q and H. A non-numeric size such as size=big fails model binding before the action runs. Under ApiController that already produces an automatic 400, so I do not need to handle it. A POST with an invalid option returns the same 400 messages instead of the list.

A test should pin down that the defaults reproduce the current bytes for a fixed QRBody. It should also check that the bounds 1 and 40 are accepted while 0 and 41 are rejected, and that lower-case ecc letters are accepted while digits are not. The GET data URI prefix and the POST's bare base64 should stay as they are for every accepted option.

@@ -33,6 +33,10 @@
     {
         private readonly IndustriesDBContext _context;
         private readonly string _connectionString;
+        private const int DefaultPixelsPerModule = 20;
+        private const int MinPixelsPerModule = 1;
+        private const int MaxPixelsPerModule = 40;
+        private const string DefaultEccLevel = "Q";
 
         public QRController(IndustriesDBContext context, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
@@ -42,11 +46,19 @@
 
         /// <summary>
         /// Both segments must match exactly, for example GET api/QR/{day}/{nesting}; if no rows
-        /// match, an empty list is returned with success.
+        /// match, an empty list is returned with success. The optional query values size (pixels
+        /// per module, 1 to 40, default 20) and ecc (L, M, Q or H, default Q) control the image;
+        /// other values give a 400.
         /// </summary>
         [HttpGet("{Paramday}/{NestingNo}")]
-        public async Task<ActionResult<IEnumerable<QRData>>> getQRData(string Paramday, string NestingNo)
+        public async Task<ActionResult<IEnumerable<QRData>>> getQRData(string Paramday, string NestingNo,
+            [FromQuery] int size = DefaultPixelsPerModule, [FromQuery] string ecc = DefaultEccLevel)
         {
+            string validationError = ValidateImageOptions(size, ecc, out QRCodeGenerator.ECCLevel eccLevel);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
             List<QRData> qRData = new List<QRData>() { };
             try
             {
@@ -73,13 +85,9 @@
                     };
                     string json = JsonConvert.SerializeObject(qRBody);
 
-                    using QRCodeGenerator qRGenerator = new QRCodeGenerator();
-                    using QRCodeData qrData = qRGenerator.CreateQrCode(json, QRCodeGenerator.ECCLevel.Q);
-                    using QRCode qrCode = new QRCode(qrData);
-                    using Bitmap qrBitmap = qrCode.GetGraphic(20);
-                    // Each code uses error correction level Q at 20 pixels per module, so the
-                    // image grows with the length of the JSON.
-                    byte[] qrByte = BitmapToBytesCode(qrBitmap);
+                    // The error correction level and pixels per module come from the request, so
+                    // the image grows with the length of the JSON and linearly with size.
+                    byte[] qrByte = CreateQrPng(json, size, eccLevel);
                     // The bytes are PNG (BitmapToBytesCode always saves as PNG), as the prefix
                     // says; the prefix lets a client use the string directly as an image source.
                     data.base64Str = "data:image/png;base64," + Convert.ToBase64String(qrByte);
@@ -97,21 +105,59 @@
 
         /// <summary>
         /// Returns a one-element list holding raw base64 with no data URI prefix, unlike the GET
-        /// action.
+        /// action. Accepts the same optional size and ecc query values as the GET action.
         /// </summary>
         [HttpPost]
-        public List<string> generate([FromBody] QRBody qRBody)
+        public ActionResult<List<string>> generate([FromBody] QRBody qRBody,
+            [FromQuery] int size = DefaultPixelsPerModule, [FromQuery] string ecc = DefaultEccLevel)
         {
+            string validationError = ValidateImageOptions(size, ecc, out QRCodeGenerator.ECCLevel eccLevel);
+            if (validationError != null)
+            {
+                return BadRequest(validationError);
+            }
             List<string> imageList = new List<string>();
             string json = JsonConvert.SerializeObject(qRBody);
 
-            using QRCodeGenerator qRGenerator = new QRCodeGenerator();
-            using QRCodeData qrData = qRGenerator.CreateQrCode(json, QRCodeGenerator.ECCLevel.Q);
-            using QRCode qrCode = new QRCode(qrData);
-            using Bitmap qrBitmap = qrCode.GetGraphic(20);
-            byte[] qrByte = BitmapToBytesCode(qrBitmap);
+            byte[] qrByte = CreateQrPng(json, size, eccLevel);
             imageList.Add(Convert.ToBase64String(qrByte));
             return imageList;
+        }
+
+        private static string ValidateImageOptions(int size, string ecc, out QRCodeGenerator.ECCLevel eccLevel)
+        {
+            eccLevel = QRCodeGenerator.ECCLevel.Q;
+            if (size < MinPixelsPerModule || size > MaxPixelsPerModule)
+            {
+                return $"size must be between {MinPixelsPerModule} and {MaxPixelsPerModule}";
+            }
+            switch (ecc?.Trim().ToUpperInvariant())
+            {
+                case "L":
+                    eccLevel = QRCodeGenerator.ECCLevel.L;
+                    break;
+                case "M":
+                    eccLevel = QRCodeGenerator.ECCLevel.M;
+                    break;
+                case "Q":
+                    eccLevel = QRCodeGenerator.ECCLevel.Q;
+                    break;
+                case "H":
+                    eccLevel = QRCodeGenerator.ECCLevel.H;
+                    break;
+                default:
+                    return "ecc must be one of L, M, Q or H";
+            }
+            return null;
+        }
+
+        private static byte[] CreateQrPng(string json, int pixelsPerModule, QRCodeGenerator.ECCLevel eccLevel)
+        {
+            using QRCodeGenerator qRGenerator = new QRCodeGenerator();
+            using QRCodeData qrData = qRGenerator.CreateQrCode(json, eccLevel);
+            using QRCode qrCode = new QRCode(qrData);
+            using Bitmap qrBitmap = qrCode.GetGraphic(pixelsPerModule);
+            return BitmapToBytesCode(qrBitmap);
         }
 
         private static byte[] BitmapToBytesCode(Bitmap image)
